The tag dialog relies on one pairing: a row's position in the list is also the position of its tag text. Today that pairing is spelled out by hand in several spots. Counter tags and the other tags each add their text and their row separately, and the Insert click and the selection change each carry their own copy of the same selection check and tag lookup. A slip in any copy would hand back the wrong tag. Please have the pairing written once for filling and once for reading, with the rows, the chosen tag, Insert's enabled state and closing unchanged.

The dialog keeps two parallel collections. `tags` holds the raw tag texts and `listViewTags` holds the rows the user sees, and the only link between them is position: the selected row index goes straight into `tags`. That works as long as every row is added to both, and as long as every reader turns a selection into a tag in the same way. Nothing in the code enforces either half; it depends on several pieces of code agreeing.

On the filling side there are two writers. The counter loop adds `countertag.Tag` to `tags`, builds a two-element array and adds a `ListViewItem`. The loop over the applicable tags does the same three things with `tagString`. On the reading side, `InsertButton_Click` and the selection handler both test `SelectedIndices` for null, for a count of zero or less and for a negative first index, and both then assign `FileTag` from `tags`. The condition is long, and the two copies have to be compared by eye to see that they match.

I want one method per direction. `AddTagRow` takes a tag and its description and is the only place that adds to `tags` or to the list's items. `TakeSelectedTag` holds the selection check, stores the tag in `FileTag` when there is one, and returns whether it did. Each handler then says only what is particular to it: the click leaves the dialog open if nothing is selected, and the selection change sets Insert's state and stops before the preview.

The obvious alternative is to drop `tags` and hang the text on each item, through its `Tag` property or its first column. That would remove the parallel list, but it also changes where the returned text comes from, and it would still leave the selection check in two handlers. Another option is a helper that only answers whether a row is selected, but then the indexed lookup stays duplicated, and the lookup is the half that can return a wrong tag. Having the helper assign `FileTag` fits, because both handlers do exactly that on success.

Take the counter rows. The loop runs from 1 to 4, so the counter created with 3 is the third one added and sits at position 2 in both collections. Selecting that row today passes the check, enables Insert and sets `FileTag` to `tags[2]`. Afterwards `TakeSelectedTag` passes the same check, reads `tags[2]` and returns true, and the handler enables Insert from that result. `FileTag` is now assigned just before the button is enabled rather than just after, which I don't expect to matter, since both happen within the same handler call.

Now the empty case: suppose that row was chosen and the selection is then cleared. At present the handler disables Insert and returns with `FileTag` still holding the third counter's text. With the helper, the check fails, false comes back before any assignment, Insert is disabled and the handler returns, so the old value survives. A click with nothing selected likewise returns before `DialogResult` is set. I keep the result in a local, `hasSelection`, instead of reading `InsertButton.Enabled` back, because a control's `Enabled` also reflects its parents and could answer a different question.

I keep all three parts of the check as they are. The null and negative tests are probably never needed with a real `ListView`, but trimming them is a separate judgement, and in one place they cost little. The calling control inserts `FileTag` into its text box and advances its position by the tag's length, so that property has to keep its name, its type and the exact text it gives today; the helpers are private and change none of that.

A test should build the dialog in both modes and check that the first column of each row equals the `FileTag` produced by selecting it, including the first row after the counters. It should also clear a selection and confirm that Insert goes disabled while `FileTag` stays, and that an Insert click with a row selected ends with `DialogResult.OK`.

@@ -89,9 +89,7 @@
                 for (int i = 1; i <= 4; ++i)
                 {
                     var countertag = new PathCounterTag(i, 1);
-                    this.tags.Add(countertag.Tag);
-                    string[] row = { countertag.Tag, countertag.Description() };
-                    this.listViewTags.Items.Add(new ListViewItem(row));
+                    this.AddTagRow(countertag.Tag, countertag.Description());
                 }
             }
 
@@ -102,11 +100,33 @@
             // for index.
             foreach (PathTagType tag in applicableTags)
             {
-                string tagString = tag.Text();
-                this.tags.Add(tagString);
-                string[] row = { tagString, tag.Description() };
-                this.listViewTags.Items.Add(new ListViewItem(row));
-            }
+                this.AddTagRow(tag.Text(), tag.Description());
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to listViewTags and its tag text to tags. Every row goes through here, so
+        /// the two stay aligned index for index.
+        /// </summary>
+        private void AddTagRow(string tag, string description)
+        {
+            this.tags.Add(tag);
+            this.listViewTags.Items.Add(new ListViewItem(new[] { tag, description }));
+        }
+
+        /// <summary>
+        /// Stores the tag of the selected row in FileTag. Returns false and leaves FileTag as it was
+        /// when no row is selected. MultiSelect is off, so only the first selected index matters.
+        /// </summary>
+        private bool TakeSelectedTag()
+        {
+            if (this.listViewTags.SelectedIndices == null || this.listViewTags.SelectedIndices.Count <= 0 || this.listViewTags.SelectedIndices[0] < 0)
+            {
+                return false;
+            }
+
+            this.FileTag = this.tags[this.listViewTags.SelectedIndices[0]];
+            return true;
         }
 
         protected override void OnShown(EventArgs e)
@@ -120,14 +140,11 @@
 
         private void InsertButton_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so only the first selected index matters; with nothing selected
-            // FileTag is left unchanged and the dialog stays open.
-            if (this.listViewTags.SelectedIndices == null || this.listViewTags.SelectedIndices.Count <= 0 || this.listViewTags.SelectedIndices[0] < 0)
+            // With nothing selected FileTag is left unchanged and the dialog stays open.
+            if (!this.TakeSelectedTag())
             {
                 return;
             }
-
-            this.FileTag = this.tags[this.listViewTags.SelectedIndices[0]];
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -143,15 +160,11 @@
         {
             // With no row selected Insert is disabled and no preview is built; FileTag keeps
             // whatever was chosen before.
-            if (this.listViewTags.SelectedIndices == null || this.listViewTags.SelectedIndices.Count <= 0 || this.listViewTags.SelectedIndices[0] < 0)
-            {
-                this.InsertButton.Enabled = false;
+            bool hasSelection = this.TakeSelectedTag();
+            this.InsertButton.Enabled = hasSelection;
+            if (!hasSelection)
+            {
                 return;
-            }
-            else
-            {
-                this.InsertButton.Enabled = true;
-                this.FileTag = this.tags[this.listViewTags.SelectedIndices[0]];
             }
 
             string fName = this.Filename;
